The arena reward popup breaks badly when its data or texts are off. If the title or remaining-number template from the external texts does not fit its argument, or is null, formatting throws partway through opening. The popup is then left active with an empty image, no sound, and an OK button still bound to the previous reward's callback, or to nothing. An unknown reward type and a missing thumbnail name or image id also pass silently. Each of these should be reported with enough detail to find the bad entry, and the popup should still open fully.

Each of the four public Show methods calls Open first and then asks ImageLoader for the picture. Open does everything else in a fixed order. It activates the game object, clears itemTexture, sets the title from a template, sets the item name and sets the limited label. Only after that does it rebind okButton.onClick and play the reward sound. The title is `string.Format(externalText.GetText(GetTitleKey(rewardType)), rewardValue)` and the limited label is the same shape with `limitedRewardNumber`. Both templates come from external text data rather than code, so a translator or a data change can break them without any compile-time check.

The real weakness is what a broken template does to that order. string.Format throws FormatException when a template refers to an index beyond the one argument it gets, such as a "{1}", or when it has an unbalanced brace. It throws ArgumentNullException when the template itself is null. Either exception leaves Open at the title line. The object is already active and the texture already cleared, but EventDelegate.Set never runs, so okButton.onClick keeps whatever an earlier opening bound. For a popup reused across a chain of rewards, pressing OK would then run the previous reward's callback, not this one. The sound never plays, and the Show method never reaches its image load. The exception also travels up into EventArenaResultUnit, which calls these methods and probably does not expect them to throw.

Take a concrete case. Suppose a floor-up template reads "{0} floor reward {1}" and rewardValue is "5". Today string.Format throws, and the user sees a stale title over a blank image with an OK button that does the wrong thing. With the change, the formatting catches the FormatException. It logs a warning that names the key "arena_result_template_reward_floor_up", the raw template, the argument "5" and the exception message. The title label then shows the unfilled template text, and Open goes on to bind OK to the current callback and play "SE_battle_reward". The image load follows as before.

I am putting that into one static helper that both template uses share. It takes the template, the key it came from and the argument. A null template is reported and gives an empty string. A template that string.Format accepts gives exactly what it gives today. A FormatException is reported and gives the raw template. I prefer this to wrapping all of Open in a try block, because that would still skip the OK binding and the sound, which are what keep the popup usable. I also prefer it to moving the EventDelegate.Set call earlier. That would change the order of effects, and it would still let the exception escape to the caller. Showing the raw template rather than the general reward label is deliberate. The raw text is usually still readable, and it makes the broken entry obvious on screen while the warning identifies it in the log.

The key has to be passed into the helper, so Open now keeps the result of GetTitleKey in a local before calling GetText with it. For the limited label, the literal "arena_result_template_limited_reward_number" moves into a local const so that the warning and the lookup cannot drift apart. The limited branch is otherwise the same. It is still shown only for LIMITED_BONUS, and it still leaves the old text alone for other types, so the comment above it stays true.

GetTitleKey casts the int to the enum and falls back to "arena_result_label_reward" for anything outside the five members. That fallback is right, but it is silent today. A reward type of 9 from the server gives the general title with no trace that the client does not know the type. The default branch now logs a warning with the numeric value before returning the same key, and its comment says so. The title shown for 9 is unchanged. The only difference is the warning line.

The image loads have a matching gap. ShowGetItemEffect and ShowGetCraftEffect hand thumbnailImageFileName straight to LoadGeneralImage and LoadCraftImage. An empty or null name probably makes the loader request a nonsense path, or fail somewhere that does not mention this reward. Both methods now check for a null or empty name after Open. If it is missing, they warn with the reward type, the item name and which kind of image was missing, then return without calling the loader. The texture stays at the null that Open already set, which is what the user would see anyway from a failed load. The same applies to cardID and accessoryID. Master-data ids are probably always positive, so a value of zero or less is treated as missing, reported, and not loaded.

Those four warnings share one small private helper, so the message has the same shape in every case: the class name, the reward type, the item name and what was missing. I keep it inside this class rather than reaching for any shared logging utility. The file only uses UnityEngine's Debug here, and the messages are specific to this popup's job.

Because Open still runs first in every Show method, the comment in ShowGetItemEffect about Open clearing mainTexture before the load stays accurate. The early return sits after Open, so a missing image never stops the title, the OK binding or the sound. The file header promises that each Show method loads its image with the matching loader, so it gains a sentence saying that a missing name or id is reported and leaves the image empty. It also says that a template that cannot be filled is reported and shown as is.

Nothing callers pass correctly behaves differently. A valid template, a known reward type, a non-empty file name and a positive id all take exactly the paths they take today. Nothing in the signatures changes, so the calls in EventArenaResultUnit compile as they are. The visible differences are new warnings in the log, an unfilled title or limited text instead of an exception, and no loader call for an empty name or a non-positive id.

A test should cover the following. A template with "{1}" produces the raw template and leaves okButton bound to the current callback. A null template gives an empty title and no exception. A well-formed template such as "Floor {0}" with "5" gives "Floor 5". Reward type 9 gives the general key. An empty thumbnail name or a card id of 0 leaves itemTexture.mainTexture null without calling the loader, while OK still runs the callback passed in.

@@ -1,7 +1,9 @@
 /*
  * Shows one arena reward. Each of the four Show methods calls Open to set the shared texts, the OK
  * binding and the reward sound, then loads the image with the loader for its kind (general image,
- * card, accessory or craft). Open clears the texture first, so the previous reward's image does
+ * card, accessory or craft). A missing file name or a non-positive id is reported and leaves the
+ * image empty instead of reaching the loader. A text template that cannot be filled is reported and
+ * shown unfilled, so Open always finishes. Open clears the texture first, so the previous reward's image does
  * not show while the new one loads. The title template comes from GetTitleKey and takes
  * rewardValue; only a limited bonus shows the remaining-number label.
  */
@@ -37,24 +39,44 @@
             // Open runs before the load, so its clearing of mainTexture cannot wipe the image just
             // requested.
             Open(rewardType, rewardValue, itemName, limitedRewardNumber, callback);
+            if (string.IsNullOrEmpty(thumbnailImageFileName))
+            {
+                WarnNoImage(rewardType, itemName, "no thumbnail file name");
+                return;
+            }
             SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(itemTexture, thumbnailImageFileName);
         }
 
         public void ShowGetCardEffect(int rewardType, string rewardValue, long cardID, string itemName, int limitedRewardNumber, Action callback)
         {
             Open(rewardType, rewardValue, itemName, limitedRewardNumber, callback);
+            if (cardID <= 0)
+            {
+                WarnNoImage(rewardType, itemName, "invalid card id " + cardID);
+                return;
+            }
             SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, itemTexture, cardID);
         }
 
         public void ShowGetAccessoryEffect(int rewardType, string rewardValue, long accessoryID, string itemName, int limitedRewardNumber, Action callback)
         {
             Open(rewardType, rewardValue, itemName, limitedRewardNumber, callback);
+            if (accessoryID <= 0)
+            {
+                WarnNoImage(rewardType, itemName, "invalid accessory id " + accessoryID);
+                return;
+            }
             SingletonBehaviour<ImageLoader>.Instance.LoadAccessoryImage(ImageLoader.AccessoryImageType.THUMB_SQUARE, itemTexture, accessoryID);
         }
 
         public void ShowGetCraftEffect(int rewardType, string rewardValue, string thumbnailImageFileName, string itemName, int limitedRewardNumber, Action callback)
         {
             Open(rewardType, rewardValue, itemName, limitedRewardNumber, callback);
+            if (string.IsNullOrEmpty(thumbnailImageFileName))
+            {
+                WarnNoImage(rewardType, itemName, "no craft thumbnail file name");
+                return;
+            }
             SingletonBehaviour<ImageLoader>.Instance.LoadCraftImage(itemTexture, thumbnailImageFileName);
         }
 
@@ -64,7 +86,8 @@
 
             gameObject.SetActive(true);
             itemTexture.mainTexture = null;
-            titleLabel.text = string.Format(externalText.GetText(GetTitleKey(rewardType)), rewardValue);
+            var titleKey = GetTitleKey(rewardType);
+            titleLabel.text = FormatTemplate(externalText.GetText(titleKey), titleKey, rewardValue);
             itemNameLabel.text = itemName;
 
             // For example, a LIMITED_BONUS reward with limitedRewardNumber 3 shows the label
@@ -74,7 +97,8 @@
             limitedLabel.gameObject.SetActive(isLimited);
             if (isLimited)
             {
-                limitedLabel.text = string.Format(externalText.GetText("arena_result_template_limited_reward_number"), limitedRewardNumber);
+                const string limitedKey = "arena_result_template_limited_reward_number";
+                limitedLabel.text = FormatTemplate(externalText.GetText(limitedKey), limitedKey, limitedRewardNumber);
             }
 
             // Rebinding replaces the handler of an earlier reward, so a popup reused for a chain
@@ -107,10 +131,38 @@
                     return "arena_result_template_reward_early_bonus";
                 case EventArenaResultUnit.RewardType.LIMITED_BONUS:
                     return "arena_result_template_reward_limited_bonus";
-                // Any reward type outside the five known ones falls back to this general key.
+                // Any reward type outside the five known ones falls back to this general key and is
+                // reported, so an unknown type from the data can be traced.
                 default:
+                    Debug.LogWarning(string.Format("ArenaResultRewardPopup: unknown reward type {0}; using the general reward title.", rewardType));
                     return "arena_result_label_reward";
             }
         }
+
+        // Fills a template from the external texts. A null template, or one that does not fit its
+        // argument, is reported instead of throwing, so Open still binds OK and plays the sound for
+        // this reward. A null template gives an empty text; an unfillable one is shown as is.
+        static string FormatTemplate(string template, string key, object argument)
+        {
+            if (template == null)
+            {
+                Debug.LogWarning(string.Format("ArenaResultRewardPopup: text '{0}' is missing; argument was '{1}'.", key, argument));
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(template, argument);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning(string.Format("ArenaResultRewardPopup: text '{0}' (\"{1}\") cannot be filled with '{2}': {3}", key, template, argument, e.Message));
+                return template;
+            }
+        }
+
+        static void WarnNoImage(int rewardType, string itemName, string detail)
+        {
+            Debug.LogWarning(string.Format("ArenaResultRewardPopup: reward type {0} item '{1}' has {2}; the image stays empty.", rewardType, itemName, detail));
+        }
     }
 }
